Copying a game state into a Game that was already filled from a different game can leave players and forest floors behind that the source does not have. The copy then describes a mixture of two games. After copying, the target should hold exactly the source's players and floors, while still reusing the matching objects it has, so that simulations on a reused copy stay trustworthy.

ValueCopy treats its collections in two different ways. PlayerGuidsSorted is replaced outright with a new list, so whatever the target held is gone. Players and AllForestFloors are only created when the target has none; otherwise the target's dictionary is kept, and the loop over the source's pairs overwrites existing entries or adds missing ones. Nothing in that merge looks at keys that exist only in the target, so those entries survive with the values of whatever game filled the target before.

Take a target that holds players A, B and C and a source that holds A and B. Today A and B are overwritten, C stays, and the target ends with three entries in Players next to a PlayerGuidsSorted copied from the two-player source. The floors behave the same way: a target with keys 0, 1 and 2 filled from a source with 0 and 1 still has floor 2 afterwards. With the change, C and floor 2 are gone and the key sets match the source. When the target is empty, or already has the same keys, nothing is surplus and the result is what it is now.

The simplest cure would be to give the target new dictionaries each time, but that throws away the reuse of Player and ForestFloor objects that the merge is written for. The tree search works on game copies, so it probably copies often, and I don't want to make every copy build all its players and floors again. I therefore keep the merge and remove only the surplus keys ahead of it. The keys go into a small list first, because removing from a dictionary while enumerating its keys is not safe on every runtime this code may run on. The cost is one key lookup per target entry and two lists that are normally empty.

Doing the removal before the merge means each loop starts from a target whose keys all exist in the source, and the merge itself needs no change. The check goes by key, not by count, since two games with equally many players can still have different ids: a target with A and C and a source with A and B must drop C and gain B. A Player or ForestFloor dropped this way is no longer in the target, so if that key comes back in a later copy, a new object is made for it. Anyone holding on to the old object would notice, but I consider that unlikely, and it still has to be checked against code that keeps such references.

A test should fill one Game from a three-player state and then from a two-player state, and assert that the keys of Players and AllForestFloors equal the source's. It should also cover equal counts with different ids, and assert that an entry present in both games is still the same object in the target after the second copy, so the reuse is pinned down too.

@@ -157,6 +157,17 @@
             gameCopy.PlayerGuidsSorted = new List<Guid>(PlayerGuidsSorted);
             if (gameCopy.Players == null)
                 gameCopy.Players = new Dictionary<Guid, Player>();
+            // A reused target may still hold players of the game it was filled from before. Those
+            // missing from this game are dropped, so the target ends up with the same players.
+            List<Guid> surplusPlayers = new List<Guid>();
+            foreach (Guid id in gameCopy.Players.Keys)
+            {
+                if (!Players.ContainsKey(id))
+                    surplusPlayers.Add(id);
+            }
+            foreach (Guid id in surplusPlayers)
+                gameCopy.Players.Remove(id);
+
             // Players already in the target are overwritten in place through Player.ValueCopy;
             // missing ones are created with the Player copy constructor.
             foreach (var pair in Players)
@@ -184,6 +195,16 @@
 
             if (gameCopy.AllForestFloors == null)
                 gameCopy.AllForestFloors = new Dictionary<int, ForestFloor>();
+            // Floors that only the target has are left over from an earlier copy and are dropped.
+            List<int> surplusFloors = new List<int>();
+            foreach (int floorId in gameCopy.AllForestFloors.Keys)
+            {
+                if (!AllForestFloors.ContainsKey(floorId))
+                    surplusFloors.Add(floorId);
+            }
+            foreach (int floorId in surplusFloors)
+                gameCopy.AllForestFloors.Remove(floorId);
+
             // Floors follow the same pattern as players: existing target floors are overwritten in
             // place, missing ones are copied with the ForestFloor copy constructor.
             foreach (var pair in AllForestFloors)
